When someone picks a stock for the back cover, the command gives the code that hosts it no sign that anything has happened. A choice from the stock library goes silently into the model's StockName, and nothing at all follows when the custom stock dialog reports back. Hosting code should be able to learn that the back-cover stock name really changed, what it was before, what it is now, and whether the custom stock dialog was the source. Cancelling, or choosing the same name again, should stay silent, and the pickers themselves should work as they do today.

Two pickers sit behind this command, and they finish in different ways. The stock library callback returns early when stock is null, and otherwise casts stock to string and assigns it to _viewModel.Model.StockName. The custom stock callback receives result and list and has an empty body, because the dialog is handed the model itself. In neither case does the command tell anyone that the back cover now has another stock.

That matters to code which depends on the stock, for instance a summary or a check that needs to run again after a pick. Such code could watch StockName on the model, if the model announces its changes, which still has to be checked. Even then it would probably not learn the old name, and it could not tell a picker choice from an assignment made elsewhere. The command knows all of this at the moment the callback runs, so it is the natural place to announce it.

I want an event on the command, BackCoverStockChanged, which carries the previous name, the new name and a flag for the custom stock dialog. An event suits this better than a callback passed to the constructor, because the constructor takes only the view model and existing construction code should keep compiling. It is also better than a property holding the last pick, since a property would have to be polled. With no subscriber the event does nothing, so hosts that ignore it see no new behaviour from it.

The rule for raising it is that the name before and the name after differ. I considered relying on the result argument, but neither callback uses it today, and I do not know what values it takes or whether both dialogs give it the same meaning. Comparing names needs no such knowledge. It also treats both pickers alike and covers the case where the user confirms the name that is already set.

For the stock library, the old name has to be read just before the assignment, inside the callback. Suppose StockName is "Matte A4" and the user picks "Gloss A4". Under the present lines StockName becomes "Gloss A4" and nothing else happens. Under the new lines StockName becomes "Gloss A4" in the same way, and then the event is raised with PreviousStockName "Matte A4", StockName "Gloss A4" and IsCustomStock false. If the user picks "Matte A4" again, the assignment still runs as before, but the names are equal and no event follows. I read the new name back from the model instead of using the cast value, so that subscribers get what the model actually holds if its setter adjusts the text.

The null case keeps its early return. When the user closes the library without a pick, stock is null, the callback leaves before the assignment, and the notification is never reached. The comment above that check speaks only of StockName keeping its value, so I extend it to say that no change is reported either.

The custom stock dialog needs a different order. It receives the model and probably writes to it while it is open, so by the time the callback runs the old name may already be gone. The name therefore has to be captured before the dialog is created, and compared with the model's name in the callback. If the name goes from "Matte A4" to "Linen 90", the present empty callback ignores that, while the new one raises the event with those two names and IsCustomStock true. This relies on the dialog having written the name before it invokes its callback, which should be confirmed in the dialog factory.

I also keep the model in a local variable for the custom case. The factory gets that object, and the callback reads the name from the same object, so the comparison stays correct even if the view model is given another model in the meantime. One small consequence is that a null Model would now fail when its name is read, before the factory is called. The dialog has to work on a model, so I do not expect that state to be a valid one.

The event is about the name only. If the custom dialog alters other properties of the model and leaves StockName alone, no event is raised, and the summary comment on the event should speak of the stock name so that nobody expects more. Comparing further properties would mean guessing which of them matter to a host.

Both locals live near each other in one switch block, and C# does not allow a lambda to declare a local whose name is already used in the enclosing scope. The two captured names therefore need different identifiers. The comparison and the raising go into one private method, which copies the event to a local before the null test. EventArgs and EventHandler need the System namespace, so that using directive is added, and the header comment gains a sentence on the announcement.

Tests should pin down four outcomes with a subscriber attached: a different library name raises the event once with the old and new names, the same name raises nothing, a null stock raises nothing and leaves StockName alone, and a name changed by the custom dialog raises it with IsCustomStock true. Since Execute creates both dialog factories itself, such tests probably need some way to drive the dialogs. A run with no subscriber is worth including as well, because that is the state of every host until it opts in.

@@ -2,8 +2,11 @@
  * Command for choosing the back-cover stock. It is enabled only when the view model's tray is the
  * back-cover tray or the raw value 200, and on execution it opens the stock picker that matches
  * that tray. A stock-library choice is written into the model's StockName, while the custom stock
- * dialog is handed the model itself.
+ * dialog is handed the model itself. When either picker leaves the model with a different
+ * StockName, the command raises BackCoverStockChanged.
  */
+using System;
+
 using TalviTec.PPSP.Services;
 
 using TalviTec.PPSP.Framework;
@@ -22,6 +25,28 @@
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels.Commands
 
 {
+    /// <summary>
+    /// Describes a change of the back-cover stock name that was made through a picker.
+    /// </summary>
+    public class BackCoverStockChangedEventArgs : EventArgs
+    {
+        public BackCoverStockChangedEventArgs(string previousStockName, string stockName, bool isCustomStock)
+        {
+            PreviousStockName = previousStockName;
+            StockName = stockName;
+            IsCustomStock = isCustomStock;
+        }
+
+        public string PreviousStockName { get; private set; }
+
+        public string StockName { get; private set; }
+
+        /// <summary>
+        /// True when the name comes from the custom stock dialog, false for the stock library.
+        /// </summary>
+        public bool IsCustomStock { get; private set; }
+    }
+
     public class AddBackCoverCommand : ActiveCommandBase<AddBackCoverViewModel>
 
     {
@@ -31,6 +56,12 @@
         /// named COMM_TRAY members.
         /// </summary>
         private const int CustomStockTray = 200;
+
+        /// <summary>
+        /// Raised after a picker has reported back and the model's stock name differs from the one
+        /// it had before. Changes to other properties of the model are not announced.
+        /// </summary>
+        public event EventHandler<BackCoverStockChangedEventArgs> BackCoverStockChanged;
 
         public AddBackCoverCommand(AddBackCoverViewModel viewModel) : base(viewModel) { }
 
@@ -68,7 +99,7 @@
                     {
 
                         // A null stock means nothing was picked, so StockName keeps its previous
-                        // value.
+                        // value and no change is reported.
                         if (stock == null)
 
                         {
@@ -77,7 +108,11 @@
 
                         }
 
+                        string previousStockName = _viewModel.Model.StockName;
+
                         _viewModel.Model.StockName = (string)stock;
+
+                        NotifyIfStockNameChanged(previousStockName, _viewModel.Model.StockName, false);
 
                     }
 
@@ -87,9 +122,14 @@
 
                 case CustomStockTray:
 
-                    CustomStockDialogFactory selectStockDialogFactory = new CustomStockDialogFactory(TalviTec.PPSP.JobProperty.ViewModels.PaperTrayEnum.BackCover, _viewModel.Model);
+                    // The dialog works on the model itself, so the old name is read before it opens.
+                    var customStockModel = _viewModel.Model;
+                    string stockNameBeforeDialog = customStockModel.StockName;
+
+                    CustomStockDialogFactory selectStockDialogFactory = new CustomStockDialogFactory(TalviTec.PPSP.JobProperty.ViewModels.PaperTrayEnum.BackCover, customStockModel);
                     selectStockDialogFactory.ShowDialog((result, list) =>
                     {
+                        NotifyIfStockNameChanged(stockNameBeforeDialog, customStockModel.StockName, true);
                         
                     }
                     ); 
@@ -99,6 +139,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises BackCoverStockChanged unless both names are equal.
+        /// </summary>
+        private void NotifyIfStockNameChanged(string previousStockName, string stockName, bool isCustomStock)
+        {
+            if (previousStockName == stockName)
+            {
+                return;
+            }
+
+            EventHandler<BackCoverStockChangedEventArgs> handler = BackCoverStockChanged;
+            if (handler != null)
+            {
+                handler(this, new BackCoverStockChangedEventArgs(previousStockName, stockName, isCustomStock));
+            }
+        }
     }
 
 }
